Some results in ProjectTests do not belong to the test that reports them. InnerProject.ForceUpdate is static, yet only individual test bodies set it, so other tests depend on what ran before. The save test takes its expected device count from the first project after a second one has been loaded, when the first is meant to be let go. In the release test, an exception while the first project is being made ends the whole run instead of failing that test. Each test should start from the same setting, compare against its own figures and report its own failure.

The program keeps its project in static state, so these tests have to be careful about when they read something and what was left behind before they start. I find three spots where that care is missing, and they share one effect: a pass or a failure may say something about another project, or another test, than the one named in the report. I treat them as one fault and leave alone every check that already does its work.

The first spot is InnerProject.ForceUpdate. The save test and the release test each set it to false as their first statement. A static setting made in a test body covers only that body and whatever happens to run later. A test that lacks the line runs with the value it finds, which may be the program's own default or something left by a predecessor. Since xunit does not promise source order, the same test can then run under different conditions from one run to the next.

xunit creates a fresh instance of the test class for every test method, so the constructor is the natural home for this setting. Put there, it runs before each body, including tests written later by someone who knows nothing of the setting. The two tests that set it today still begin with false, so nothing shifts for them. I do not save and restore the old value: the present lines do not restore it either, and a fixed starting point for each test is what matters here.

The second spot is the device count in the save test. The check compares project.RCPDevicesList.Count with loaded.RCPDevicesList.Count, and both are read after loaded exists. By then the first project has been replaced, and the release test states that reading a project again must leave nothing holding the first one. Whether its device list is emptied at that point, or is backed by the static models, still has to be checked in InnerProject. The test should not depend on the answer.

Take a catalogue that gives three devices. If letting the old project go clears its list, the present line compares 0 with 3 and fails although loading is right. If both properties end up reading the same static list, a load that brings back only two devices compares 2 with 2 and passes although one device is lost. With the count taken right after the first project is made, the expected figure is 3 in both cases: the correct load passes and the short one fails with 3 against 2.

I take that count straight after GetProjectData returns rather than just before the load. It is the figure the catalogue yields, and the test has no reason to expect it to move while it sets an application and a link. A plain int also cannot follow the project into whatever state it has later, which holding on to the list object would not guarantee.

The third spot is the thread in the release test. The project is made on a separate thread so that no stack of the test thread still points at it, and that reason stands. But the lambda has no handler, and an unhandled exception on a thread of one's own ends the process in .NET. If GetProjectData throws an ApplicationException there, Join never gets to hand control back to a test that can fail; the test host goes down, and the results of the tests that have not run yet go with it.

The cure is to catch on the worker thread and throw again on the test thread once Join has returned. ExceptionDispatchInfo from the standard library does this while keeping the stack trace of the place that really failed, whereas a bare throw of the stored exception would overwrite it. With the same ApplicationException, the release test then fails under its own name with that exception, and the run goes on. Asserting that the weak reference is not null would spare the process nothing, because the exception would still escape the thread.

I move the thread work into a small static helper that returns only the WeakReference. That keeps the test body to its subject, which is reading again, collecting and asking whether the old project is alive. The helper must not let a strong reference out: the project goes directly into the WeakReference constructor, and the captured variables are only that reference and the possible failure. On the good path the failure stays null, so nothing new keeps the project alive and the collection check means what it means today.

No new test method is needed, since these are the tests themselves. What should be pinned down is that the save test expects the count of the freshly made project, that the release test still demands a dead reference, and that every test begins with ForceUpdate off. Should the save test now fail where it used to pass, that would point to a real loss of devices on loading, to be looked into there and not softened here.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Data.SqlTypes;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
@@ -24,6 +25,44 @@
 	public class ProjectTests
 	{
 		private const string Ets = "ETS3 PROFESSIONAL";
+
+		/// <summary>
+		/// Runs before every test, as xunit makes a new ProjectTests for each of them. ForceUpdate is
+		/// static, so it is set here and no test depends on what an earlier one left in it.
+		/// </summary>
+		public ProjectTests()
+		{
+			InnerProject.ForceUpdate = false;
+		}
+
+		/// <summary>
+		/// Makes a new project on a thread of its own, so that no stack of the calling thread still
+		/// points at it, and returns only a weak reference to it. An exception on that thread would
+		/// end the whole test run; it is caught there and thrown again on the calling thread.
+		/// </summary>
+		private static WeakReference NewProjectFromItsOwnThread()
+		{
+			WeakReference made = null;
+			ExceptionDispatchInfo failure = null;
+			Thread load = new Thread(() =>
+			{
+				try
+				{
+					made = new WeakReference(InnerProject.GetProjectData(Ets, null, 4));
+				}
+				catch (Exception ex)
+				{
+					failure = ExceptionDispatchInfo.Capture(ex);
+				}
+			});
+			load.Start();
+			load.Join();
+			if (failure != null)
+			{
+				failure.Throw();
+			}
+			return made;
+		}
 
 		/// <summary>
 		/// Returns the first of the channel's applications whose Name matches exactly, and throws
@@ -60,8 +99,10 @@
 		[Fact]
 		public void SavedProjectLoadsBackWithApplicationValuesAndLinks()
 		{
-			InnerProject.ForceUpdate = false;
 			InnerProject project = InnerProject.GetProjectData(Ets, null, 4);
+			// Counted now: loading the saved project below lets this one go, and its device list
+			// is no longer a sound measure after that.
+			int deviceCount = project.RCPDevicesList.Count;
 			IChannel channel = project.RCPDevicesList.Item(0).Channels.Item(0);
 			channel.SetApplication(ApplicationNamed(channel, "Schalten"));
 			channel.Application.Parameters.Item(0).Value = 2;
@@ -86,7 +127,7 @@
 			// takes a saved project.
 			InnerProject loaded = InnerProject.GetProjectData(Ets, new SqlBinary(blob.ToArray()), 4);
 
-			Assert.Equal(project.RCPDevicesList.Count, loaded.RCPDevicesList.Count);
+			Assert.Equal(deviceCount, loaded.RCPDevicesList.Count);
 			IChannel loadedChannel = loaded.RCPDevicesList.Item(0).Channels.Item(0);
 			Assert.Equal("Schalten", loadedChannel.Application.Name);
 			Assert.Equal(2, loadedChannel.Application.Parameters.Item(0).Value);
@@ -111,12 +152,7 @@
 		[Fact]
 		public void ProjectReadAgainLetsTheOldOneGo()
 		{
-			InnerProject.ForceUpdate = false;
-			WeakReference old = null;
-			// Made on a thread of its own, so that no stack of this one still points at it.
-			Thread load = new Thread(() => old = new WeakReference(InnerProject.GetProjectData(Ets, null, 4)));
-			load.Start();
-			load.Join();
+			WeakReference old = NewProjectFromItsOwnThread();
 			// Reading a project again must leave nothing holding the first one.
 			InnerProject.GetProjectData(Ets, null, 4);
 			GC.Collect();
